The General page of the barcode smart panel spells out the same editor setup for each barcode property, and every control is written out twice, once when built and again when added. The name and tooltip editor is also stored on the page though only the constructor uses it, and it is built outside the layout-suspended block whose comment claims every control. Tidy this so each row is stated once, with the page's contents, order and indentation unchanged.

The constructor builds six controls and then adds them in a separate run of six Controls.Add calls. Three of those controls, for Value, InvalidBarcodeText and CaptionLocation, are TypedValueEditor instances created with the same ServiceProvider, the same LayoutStyle.LabelAbove and the same Designer.Component. Only the label and the property name differ, yet each line repeats everything, so the two arguments that matter are buried. A new row also has to be written in two places, and forgetting the second leaves an editor that is built but never appears.

The name and tooltip editor is the odd one out. It sits in a private readonly field whose comment says it is kept that way unlike the others, but the constructor only assigns it and passes it to Controls.Add. It is also created before the SuspendLayoutTransaction opens, which contradicts the comment saying every control is built and added inside the block. Creating it inside the block as part of its Add call removes the field and makes that comment true. Its constructor receives only ServiceProvider and ReportItem, not the page, so I expect no effect from building it once layout is suspended.

For the repeated editors I want a small private method that takes the label and property name and fixes the other three arguments. I considered letting it take the bound object too, so that text alignment could share it. That editor is bound to styleDesigner, though, and takes its property name from styleDesigner.TextAlignProperty.Name. A shared method would need a common parameter type for the component and the style designer, and would bring back an argument that is identical for the other three. Text alignment is the one genuine exception, so it stays written out under its existing comment.

Indentation needs care as well. CaptionLocation and text alignment set Indentions to 1, while Value and InvalidBarcodeText leave it alone. I do not want the method to take an indentation with a default of zero, because that would start assigning a value where none is assigned today. Instead the caption location editor gets its Indentions set right after it is created and before it is added, which matches the present sequence for that control.

Take the Value row. Today it is a TypedValueEditor with the label BarcodeSmartPanel.BarcodeValue, bound to "Value" on Designer.Component, added second. Afterwards the method receives that label and "Value", passes the same five arguments to the same constructor, and the result is still added second. For CaptionLocation, the editor is still bound to "CaptionLocation", still has Indentions of 1 and is still added fifth, after the heading.

One thing does shift: each control is now added as soon as it is ready, rather than after all of them exist. Layout is suspended throughout and no editor takes another as an argument, so this should not matter, but it is worth opening the panel once to confirm. The smart panel builder creates the page with new BarcodeGeneralPage(designer), and that constructor keeps its signature. A test should pin six child controls in the current order, the property each value editor is bound to, and Indentions of 1 on the last two.

@@ -16,39 +16,37 @@
 {
     internal class BarcodeGeneralPage : ReportItemPageBase
     {
-        /// <summary>
-        /// Kept as a field, unlike the other editors, which are locals handed straight to Controls.
-        /// </summary>
-        private readonly ReportItemNameAndToolTipEditor _reportItemNameAndToolTipEditor;
-
         public BarcodeGeneralPage(BarcodeDesigner designer) : base(designer, "General_Panel")
         {
-            _reportItemNameAndToolTipEditor = new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem);
-
             // Every control is built and added inside this block, so all six Add calls happen
             // before the transaction is disposed.
             using (new SuspendLayoutTransaction(this, true))
             {
                 var styleDesigner = Designer.StyleDesigner;
-                var barcodeValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.BarcodeValue, Designer.Component, "Value");
-                var invalidTextEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.InvalidBarcodeText, Designer.Component, "InvalidBarcodeText");
 
-                var captionHeaderLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = BarcodeSmartPanel.Caption };
-                var captionLocationEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.CaptionLocation, Designer.Component, "CaptionLocation") { Indentions = 1 };
+                Controls.Add(new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem));
+                Controls.Add(CreateComponentValueEditor(BarcodeSmartPanel.BarcodeValue, "Value"));
+                Controls.Add(CreateComponentValueEditor(BarcodeSmartPanel.InvalidBarcodeText, "InvalidBarcodeText"));
+                Controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = BarcodeSmartPanel.Caption });
+
+                var captionLocationEditor = CreateComponentValueEditor(BarcodeSmartPanel.CaptionLocation, "CaptionLocation");
+                captionLocationEditor.Indentions = 1;
+                Controls.Add(captionLocationEditor);
 
                 // Text alignment is bound to the style designer rather than the barcode component.
                 // Its property name is read from TextAlignProperty.Name instead of a literal.
-                var textAlignEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.TextAlignment, styleDesigner, styleDesigner.TextAlignProperty.Name) { Indentions = 1 };
-
-                Controls.Add(_reportItemNameAndToolTipEditor);
-                Controls.Add(barcodeValueEditor);
-                Controls.Add(invalidTextEditor);
-                Controls.Add(captionHeaderLabel);
-                Controls.Add(captionLocationEditor);
-                Controls.Add(textAlignEditor);
+                Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.TextAlignment, styleDesigner, styleDesigner.TextAlignProperty.Name) { Indentions = 1 });
             }
         }
 
         public override Guid UserContext => SmartPanelContexts.BarcodeSPGeneralContext;
+
+        /// <summary>
+        /// Creates an editor, labelled above, for a property of the barcode component itself.
+        /// </summary>
+        private TypedValueEditor CreateComponentValueEditor(string label, string propertyName)
+        {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, Designer.Component, propertyName);
+        }
     }
 }
